In play mode an auto hider only reconsiders whether its children should show when the main camera moves, and it keeps using the planes it built on start. If the object itself moves or turns, its children are shown or hidden for where it used to be. Changing directions during play has no effect, and changing invert waits for the next camera move.

Visibility should follow the object's position and rotation, its directions and its invert setting during play, even with a still camera. In edit mode, changed directions should take effect without nudging the object. Emptying directions during play should stop the component.

The result this component works out depends on four things: where the camera is, where the object is and how it is turned, the angles in directions, and invert. In play mode only the first of these is watched. The test in Update asks whether wasVisible is null or the camera position differs from the cached one, and if neither holds, nothing is recomputed.

The planes have a second, deeper problem. The comparison of cachedOwnPosition and cachedOwnRotation with the transform sits under a check that Application.isPlaying is false, so it only runs in the editor. During play the planes keep the position and rotation they had when Init last ran. A later camera move does trigger a new calculation, but against planes that stand where the object used to be. So a moving object does not merely react late; it can stay wrong for as long as it is enabled.

Take an object at the origin with no rotation and directions {0}. Init builds the normal (0,0,-1), and the plane passes through the origin. A camera at z = 10 is off the normal's side. Now the object moves to z = 20 while the camera stays put. Under the present lines nothing is recomputed, and if the camera then goes to z = 11 it is still tested against the plane through the origin, so the answer does not change. With the new lines the move is noticed in the next Update, the plane now passes through z = 20, and the camera at z = 10 is on the normal's side. The answer flips, as it should, because the camera has ended up on the other side of the object.

Turning is the same case. If that object stays at the origin and turns by 180 degrees around the vertical axis, its normal becomes (0,0,1) and a camera at z = 10 moves onto the normal's side without moving at all. Today that goes unseen; after the change the rotation comparison catches it and the plane is rebuilt before visibility is computed.

The invert setting needs less. It plays no part in building the planes, so it does not belong among the things that make them out of date. It only has to trigger a new calculation. I remember the value used last in cachedInvert, next to cachedCameraPosition, and compare it in the same condition. With a still camera, switching invert today waits for the next camera movement; with the comparison it is picked up in the next Update.

For directions I need to notice both a replaced array and a value changed in place, since the field is public and either is easy to do from a script or the inspector. Comparing references would miss the second, so I keep a copy of the angles and compare length and contents. A missing array and an empty one both count as zero directions, otherwise an object without any would look changed in every edit-mode Update. The arrays are probably very short, so the loop costs little each frame.

The simplest fix would be to drop the play-mode restriction and call Init on every change. I don't want that, because Init also calls GetComponentsInChildren for renderers and colliders. On an object that moves every frame this would search the hierarchy and allocate two arrays each time, for a list that movement does not alter. Splitting out the part that builds the planes lets play mode refresh only what went stale. Edit mode keeps calling the full Init, as it does now, so children added in the editor are still collected when the object moves.

Another candidate is transform.hasChanged. It is a shared flag that somebody has to reset, so two components relying on it on the same object would steal each other's notifications. The cached position and rotation are already here and belong to this component alone, so extending their use is safer and reads like the rest of the class.

BuildPlanes becomes the single place that decides what planes holds. It records the position, the rotation and the angles it used, and it sets planes to null when there are no directions. That makes the resets at the top of Start and OnEnable unnecessary: both call Init straight afterwards, and Init goes through BuildPlanes first. It also reuses the plane array while the number of directions stays the same, so a steadily moving object does not allocate on each rebuild. The copy of the angles is allocated together with it, so their lengths stay in step.

Emptying directions in the middle of play deserves care. BuildPlanes then leaves planes null, and Update ends at the line that sets enabled to false, whose comment already names the absence of planes as a reason. Disabling the component applies SetState(!invert), as the header describes, so with invert off the children are shown rather than stuck in whatever state they had. Filling directions again later does not wake the component; it has to be re-enabled, which is also what the comment says today. I extend that comment so that this route is mentioned.

The order inside Update matters. The check for outdated planes has to come before the visibility test, and its result has to survive until then, because BuildPlanes refreshes the cached values and a second comparison would report no change. Hence the local planesChanged, which is computed once, used for the rebuild and then read again in the condition. I leave wasVisible alone on a rebuild: its null value means that the state must be applied regardless, and a moved object that gets the same answer probably has no need to have every child written again.

The inner isPlaying check in the edit-mode branch can go as well. It sits inside a block that only runs when isPlaying is false, so its enabled = false can never be reached. In its place, the branch for a running game rebuilds the planes and the other one calls Init. What Init returns is only of interest to Start, where a false result leads into the play-mode check.

Some things stay outside this change. The set of children is still the one that Init collected last, so an object parented underneath during play is not picked up until the component is enabled again. Unity's != on Vector3 and Quaternion tolerates tiny differences, but the cached values are only refreshed on a rebuild, so slow drift adds up until it is noticed and is not lost.

A play-mode test should pin down the z = 20 case with a still camera, the 180 degree turn, an angle changed in place from 0 to 180, and a switch of invert, each checking a child renderer and a collider after one Update. It should also empty directions and expect the component to be disabled with the children in the !invert state. A last check worth having is that an object nobody touches still reacts to camera movement alone as before, since that is the common use and it passes through the same condition.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides every child Renderer and Collider depending on which side of a set of planes the
  * main camera is on. Init builds one plane through the object for each angle in directions and
- * collects the children. In play mode, Update re-evaluates only when the camera moves. In edit
- * mode it rebuilds the planes whenever the object moves or turns. Start and OnDisable apply
- * SetState(!invert).
+ * collects the children. Update rebuilds the planes whenever the object moves or turns or its
+ * directions change; in edit mode it also collects the children again. In play mode, Update
+ * re-evaluates when the planes were rebuilt, the camera moved or invert changed. Start and
+ * OnDisable apply SetState(!invert).
  */
 using UnityEngine;
 
@@ -20,20 +21,26 @@
 		private Vector3 cachedOwnPosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 		private Quaternion cachedOwnRotation = new Quaternion(0.0f, 0.0f, 0.0f, -1.0f);
 		private Vector3 cachedCameraPosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+
+		/// <summary>
+		/// Copy of the angles the current planes were built from, so that values changed in place are
+		/// noticed too. Null when there were no directions.
+		/// </summary>
+		private float[] cachedDirections;
+		private bool cachedInvert;
 		
 		private Plane[] planes;
 		private Renderer[] renderers;
 		private Collider[] colliders;
 
 		/// <summary>
-		/// Null forces the next play-mode Update to compute and apply visibility even if the camera
-		/// has not moved.
+		/// Null forces the next play-mode Update to compute and apply visibility even if nothing it
+		/// depends on has changed.
 		/// </summary>
 		private bool? wasVisible;
 		
 		private void Start()
 		{
-			planes = null;
 			if (Init() == false)
 			{
 				if (Application.isPlaying == true)
@@ -59,24 +66,22 @@
 
 		private void OnEnable()
 		{
-			planes = null;
 			Init();
 		}
 
 		private void Update()
 		{
-			if (Application.isPlaying == false)
-			{
-				if (cachedOwnPosition != transform.position || cachedOwnRotation != transform.rotation)
-				{
-					planes = null;
-					if (Init() == false)
-					{
-						if (Application.isPlaying == true)
-						{
-							enabled = false;
-						}
-					}
+			var planesChanged = HavePlaneInputsChanged();
+			if (planesChanged == true)
+			{
+				if (Application.isPlaying == true)
+				{
+					// Moving does not alter the set of children, so they are not collected again.
+					BuildPlanes();
+				}
+				else
+				{
+					Init();
 				}
 			}
 
@@ -87,7 +92,7 @@
 					if (renderers != null || colliders != null)
 					{
 						var cameraPosition = Camera.main.transform.position;
-						if(wasVisible == null || cachedCameraPosition != cameraPosition)
+						if(wasVisible == null || planesChanged == true || cachedInvert != invert || cachedCameraPosition != cameraPosition)
 						{
 							var result = CalculateVisibility(cameraPosition);
 							
@@ -98,35 +103,24 @@
 							}
 
 							cachedCameraPosition = cameraPosition;
+							cachedInvert = invert;
 						}
 
 						return;
 					}
 				}
 				
-				// Reached when there are no planes or neither array was collected, so play-mode
-				// checks stop until the component is re-enabled.
+				// Reached when there are no planes, also after directions was emptied during play,
+				// or neither array was collected, so play-mode checks stop until the component is
+				// re-enabled.
 				enabled = false;
 			}
 		}
 
 		private bool Init()
 		{
-			cachedOwnPosition = transform.position;
-			cachedOwnRotation = transform.rotation;
-
-			if (directions != null && directions.Length > 0)
-			{
-				planes = new Plane[directions.Length];
-				
-				for (var i = 0; i < directions.Length; i++)
-				{
-					// Turns the back vector by the angle around world up, then by the object's
-					// rotation; e.g. angle 0 with no rotation gives the normal (0,0,-1).
-					var normal = (transform.rotation * Quaternion.AngleAxis(directions[i], Vector3.up) * Vector3.back).normalized;
-					planes[i] = new Plane(normal, transform.position);
-				}
-
+			if (BuildPlanes() == true)
+			{
 				renderers = GetComponentsInChildren<Renderer>(true);
 				colliders = GetComponentsInChildren<Collider>(true);
 
@@ -136,6 +130,68 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the object or its directions differ from what the planes were built from.
+		/// </summary>
+		private bool HavePlaneInputsChanged()
+		{
+			if (cachedOwnPosition != transform.position || cachedOwnRotation != transform.rotation)
+			{
+				return true;
+			}
+
+			var count = directions != null ? directions.Length : 0;
+			var cachedCount = cachedDirections != null ? cachedDirections.Length : 0;
+			if (count != cachedCount)
+			{
+				return true;
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				if (cachedDirections[i] != directions[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the planes for the object's current position, rotation and directions and remembers
+		/// these. Returns false and leaves planes null when there are no directions.
+		/// </summary>
+		private bool BuildPlanes()
+		{
+			cachedOwnPosition = transform.position;
+			cachedOwnRotation = transform.rotation;
+
+			if (directions == null || directions.Length == 0)
+			{
+				planes = null;
+				cachedDirections = null;
+				return false;
+			}
+
+			if (planes == null || planes.Length != directions.Length)
+			{
+				planes = new Plane[directions.Length];
+				cachedDirections = new float[directions.Length];
+			}
+
+			for (var i = 0; i < directions.Length; i++)
+			{
+				// Turns the back vector by the angle around world up, then by the object's
+				// rotation; e.g. angle 0 with no rotation gives the normal (0,0,-1).
+				var normal = (cachedOwnRotation * Quaternion.AngleAxis(directions[i], Vector3.up) * Vector3.back).normalized;
+				planes[i] = new Plane(normal, cachedOwnPosition);
+				cachedDirections[i] = directions[i];
+			}
+
+			return true;
 		}
 
 		private bool CalculateVisibility(Vector3 cameraPosition)
